Long heavy items are hard to hitch. The cart only offers to hitch an item when the item's centre is within the hitch radius. A long piece of cargo can lie with its near end right at the hitch and still not be offered, because its middle is too far away. The same rule decides which of two items wins, so a long item is ranked behind a short one even when its end is closer. Distance should be measured to the nearest part of the item's length along its facing, so whatever lies closest to the hitch is what gets offered.

Today `Nearest` walks every `GrabbableObject` and skips anything that is not cargo or not loose. For the rest it takes `Vector3.Distance(g.transform.position, point)` and keeps the smallest distance that is still within `radius`. The item's transform position is effectively its centre. Heavy Scrap items are often long and narrow, so the centre is a poor stand-in for "how close is this to the hitch". The file already knows these items have a length: `HalfLength` reads it from the box collider along the item's facing, and the cart probably uses it to space towed items behind the hitch.

Take an aligned item with a box size z of 4 and a scale of 1, lying along the cart's axis with its centre 3.5 m behind the hitch point. The cart probably asks with a radius of 3. The present distance is 3.5, which is more than 3, so the item is not offered, even though its near end is only 1.5 m from the hitch. Under the new rule the item's centre line runs from 1.5 m to 5.5 m behind the hitch. The closest point on it is 1.5 m away, so the item is offered. If the same item lies crosswise with its centre 2.5 m away, the closest point on the line is the centre itself, and both rules give 2.5.

I want the distance to the closest point of a segment. The segment is the item's centre line: the box centre moved into world space with `TransformPoint`, extended by `transform.forward * HalfLength(item)` both ways. Projecting the hitch point onto that segment and clamping the parameter to 0..1 gives the closest point. Using `box.center` matters because a collider whose centre is offset would otherwise put the span in the wrong place. `TransformPoint` also applies the item's scale, which matches `HalfLength` using `lossyScale.z`.

There is a simpler alternative: test only the two end points and the centre. That misses points between them for a straight segment, but the clamped projection is just as short and exact. A full `Collider.ClosestPoint` would also work, but it depends on physics state. It would also treat the item's width as reach, which is not what the hitch cares about. The box-based span keeps the rule consistent with how `HalfLength` already measures the item.

Items without a box collider need care. `HalfLength` returns 0.5 for them as a fallback for spacing. If I reused that here, every boxless item would suddenly reach half a metre further. For those items the span collapses to the transform position, so their distance stays exactly as it is now. A degenerate box, with zero size or zero scale along z, gives a segment of length near zero. I guard the division by returning the midpoint when the squared length is tiny, which matches the distance to the box centre. A negative z scale is harmless: `HalfLength` takes the absolute value, and `forward` is a unit vector either way.

Callers keep the same signature and return type. The only visible difference is which item, if any, `Nearest` picks. Long items become hitchable from their ends, and ties between candidates are settled by their nearest part rather than their centres. The `Loose` and `IsCargo` filters and the `radius` shrinking that keeps the closest one are unchanged. I will also update the summary of `Nearest`, since "nearest" now means nearest part of the item's length.

A test should pin down three cases. An aligned long item whose centre is beyond the radius but whose end is within it must be returned. A crosswise item must give the same distance as before. An item with no box collider must be measured from its position exactly as today. A fourth case should place a hitch point beyond the far end and confirm the projection clamps to that end rather than overshooting.

@@ -29,14 +29,17 @@
 
     internal static bool Carried(GrabbableObject item) => item.playerHeldBy != null || item.isPocketed;
 
-    /// <summary>The nearest loose heavy item within the radius of the point, or null.</summary>
+    /// <summary>
+    /// The nearest loose heavy item within the radius of the point, or null. Distance is taken to
+    /// the closest point of the item's length, so a long item can be hitched by its near end.
+    /// </summary>
     internal static GrabbableObject Nearest(Vector3 point, float radius)
     {
         GrabbableObject best = null;
         foreach (GrabbableObject g in UnityEngine.Object.FindObjectsOfType<GrabbableObject>())
         {
             if (!IsCargo(g) || !Loose(g)) continue;
-            float d = Vector3.Distance(g.transform.position, point);
+            float d = Vector3.Distance(ClosestOnSpan(g, point), point);
             if (d <= radius) { best = g; radius = d; }
         }
         return best;
@@ -52,6 +55,32 @@
         return box != null ? box.size.z * Mathf.Abs(item.transform.lossyScale.z) * 0.5f : 0.5f;
     }
 
+    /// <summary>
+    /// The item's centre line along its facing, from its box collider. Without one the line is
+    /// just the item's position.
+    /// </summary>
+    internal static void Span(GrabbableObject item, out Vector3 from, out Vector3 to)
+    {
+        Transform t = item.transform;
+        BoxCollider box = item.GetComponent<BoxCollider>();
+        if (box == null) { from = to = t.position; return; }
+        Vector3 middle = t.TransformPoint(box.center);
+        Vector3 half = t.forward * HalfLength(item);
+        from = middle - half;
+        to = middle + half;
+    }
+
+    /// <summary>The point of the item's centre line closest to the given point.</summary>
+    internal static Vector3 ClosestOnSpan(GrabbableObject item, Vector3 point)
+    {
+        Span(item, out Vector3 from, out Vector3 to);
+        Vector3 line = to - from;
+        float lengthSq = line.sqrMagnitude;
+        if (lengthSq < 1e-6f) return from + line * 0.5f;
+        float along = Mathf.Clamp01(Vector3.Dot(point - from, line) / lengthSq);
+        return from + line * along;
+    }
+
     /// <summary>Sets the item down on the floor point, at rest, keeping its heading.</summary>
     internal static void Land(GrabbableObject item, Vector3 floor)
     {
